The free gift's cooldown lock is fragile. If the device clock or time zone moves back after a claim, the saved unlock time can lie days ahead. The gift then stays locked far longer than 8 hours, and the HH:MM label hides the days, so it shows a misleading time. A saved date that cannot be read stops Start with an exception. Tapping again while a rewarded ad is still pending asks for another ad and can grant the gems twice. The wait should never exceed one 8-hour cooldown, and one claim should give one reward.

The component keeps its whole state in two things: the `_active` flag and `dateObjective`. In Start it parses `dateToBuyGift` with `DateTime.Parse`. If that moment is still ahead of `DateTime.Now`, it dims the labels and sets `_active` to false. Update then recomputes `dateObjective - DateTime.Now` every frame. It writes `Hours` and `Minutes` into the label and sets the mask fill to the remaining seconds over `dif`, which is 28800. GiveGift_OK sets the next unlock to `Now.AddHours (8)` and writes it back with `ToString`.

The code assumes the remaining time is never more than 8 hours, and nothing enforces that. The saved value is an absolute local time. If the player claims the gift and then moves the clock back a day, or flies to a zone behind the old one, the stored date ends up well over 8 hours in the future. Start accepts it as it is.

Take a saved date 30 hours ahead. `timeSpanAct.Hours` is only the hour component of a span of 1 day 6 hours, so the label reads "06:00H". The fill is 108000/28800 = 3.75, which the Image simply clamps to full. The player sees six hours left, waits six hours and finds the gift still locked for another day. Now take a normal case, 2 h 5 m 40 s left. The label reads "02:05H" and the fill is 7540/28800, about 0.26. That case is fine and must stay exactly as it is.

My fix is to treat any unlock time later than one full cooldown from now as impossible and pull it back to `Now + 8 hours`. A legitimate claim can never produce a later date, because GiveGift_OK always adds exactly 8 hours to the current time. The cap therefore only touches dates that a clock change has distorted. In the 30-hour example, the new code moves the objective to now plus 8 hours. The label shows "07:59H" and then counts down normally, and the fill starts just under 1.

The capped date has to be saved back. Otherwise every launch would cap again from that launch's `Now`, and the 8 hours would keep sliding forward, which is the same lockout in another form. I write it with `ToString` and call `SaveCloud (false)`, exactly as GiveGift_OK already does, so the stored format and culture handling do not change. Parsing drops sub-second precision, which does not matter for a countdown shown in minutes.

I put the cap in one private method and call it from both Start and Update. Start covers a change made while the game was closed. Update covers a clock moved back while the game is running. After one capping the remaining time is already below the cap on the next frame, so Update saves at most once per clock jump and not every frame.

I considered two alternatives. One is to store the claim time rather than the unlock time, or to store ticks in an invariant format. Either would change saved data that the cloud save probably already holds for existing players, and that is not acceptable here. The other is to show days in the label. That would make a 30-hour lock honest, but it would keep the lockout itself. Clamping the state fixes both the display and the wait.

I leave clocks moved forward alone. They shorten the wait, and only a trusted time source could catch that, which this component does not have.

Start also calls `DateTime.Parse` on a string that may be empty, or that may have been written under a different culture than the current one. Then Parse throws, Start stops halfway, and Unity logs an error. The gift happens to end up available because `_active` starts as true. I switch to `TryParse` with the same current-culture behaviour and return early on failure. That state becomes a deliberate, quiet "available" instead of an exception. Readable dates parse exactly as before, so nothing changes for existing saves.

The second half of the problem is ClickGift. `_active` only turns false inside Start and GiveGift_OK, so while a rewarded ad is loading or playing the button still counts as claimable. A second tap calls `ShowRewardBasedVideo` again. If the ad layer ends up delivering the reward callback twice, GiveGift_OK runs twice and adds `gemsToAdd` twice, 200 instead of 100 with the default.

I add a `_waitingAd` flag. ClickGift sets it before requesting the ad, ignores taps while it is set, and GiveGift_OK and GiveGift_FAIL clear it. GiveGift_FAIL is passed twice to `ShowRewardBasedVideo`, probably once for a failed load and once for a close without a reward, so either outcome frees the button again. As a second line of defence, GiveGift_OK now returns at once when the gift is already locked. A late or duplicate reward callback then cannot grant again or reset the cooldown. GiveGift_OK is probably only reached through ClickGift, so this guard should not block any legitimate path. That still has to be checked against the ad manager. The no-ads path never sets the flag and grants at once, as before.

The lock and unlock code changes the three colours in three separate places, with the literal 8 in AddHours and the literal 28800 in `dif` standing for the same duration. I move the dimming into one `SetLocked` method that also sets `_active`, so the flag and the visuals cannot drift apart. I also replace both literals with one `CooldownHours` constant. `dif` becomes `CooldownHours * 3600`, which is still 28800, so the fill comment's example of 14400/28800 = 0.5 stays true.

The public surface does not change. `gemsToAdd`, ClickGift, GiveGift_OK, GiveGift_FAIL and GemsAnimation keep their names and signatures. The main menu still attaches the component with `Add<BuyGift>` and configures it as it does today. The countdown text format, the half-alpha dimming and the gem animation are untouched.

Tests should pin down several cases. A saved date 30 hours ahead must come out capped to about 8 hours, with the new value written to `dateToBuyGift`. A saved date 2 hours ahead must be left alone, with no save call. An empty or garbage string must leave the gift available without throwing. Two ClickGift calls before any callback must request only one ad. A second GiveGift_OK after a successful one must leave `NumGems` and `dateToBuyGift` unchanged. GiveGift_FAIL must make the button clickable again.

@@ -26,9 +26,19 @@
 	public int gemsToAdd = 100;
 
 	/// <summary>
+	/// Length of the wait after each claim; no unlock time is ever allowed further ahead.
+	/// </summary>
+	private const double CooldownHours = 8;
+
+	/// <summary>
 	/// True means the gift can be claimed; Update returns at once in that state.
 	/// </summary>
 	private bool _active = true;
+	/// <summary>
+	/// True while a rewarded ad requested by ClickGift has not answered yet, so further taps
+	/// cannot request a second ad.
+	/// </summary>
+	private bool _waitingAd = false;
 	private System.DateTime dateObjective;
 	private float dif;
 	private System.TimeSpan timeSpanAct;
@@ -36,23 +46,23 @@
 
 	void Start ()
 	{
-		dif = 28800; // 8 Horas en segundos
+		dif = (float)(CooldownHours * 3600); // 8 Horas en segundos
 
 		// The date is written with DateTime.ToString and parsed back here, so both sides use the
-		// current culture's format.
-		System.DateTime date = System.DateTime.Parse (SaveManager.Instance.saveData.dateToBuyGift);
+		// current culture's format. A missing or unreadable date leaves the gift available
+		// instead of stopping Start with an exception.
+		System.DateTime date;
+		if (!System.DateTime.TryParse (SaveManager.Instance.saveData.dateToBuyGift, out date)) {
+			return;
+		}
 
 		if (date < System.DateTime.Now) {
 			return;
 		}
 
 		dateObjective = date;
-
-		text1.color = new Color (1f, 1f, 1f, 0.5f);
-		text2.color = new Color (1f, 1f, 1f, 0.5f);
-		imgShards.color = new Color (1f, 1f, 1f, 0.5f);
-
-		_active = false;
+		CapObjective ();
+		SetLocked (true);
 	}
 
 	void Update () {
@@ -60,16 +70,15 @@
 			return;
 		}
 
+		// Catches the clock or time zone moving back while the game is running.
+		CapObjective ();
 		timeSpanAct = dateObjective - System.DateTime.Now;
 		timeAct = (float)timeSpanAct.TotalSeconds;
 
 		if (timeSpanAct.TotalSeconds <= 0) {
-			_active = true;
 			timeAct = 0;
 			tempText.text = string.Empty;
-			text1.color = new Color (1f, 1f, 1f, 1f);
-			text2.color = new Color (1f, 1f, 1f, 1f);
-			imgShards.color = new Color (1f, 1f, 1f, 1f);
+			SetLocked (false);
 		} else {
 			// Only the hours and minutes are shown; for example, 2h 5m 40s left displays 02:05H.
 			tempText.text = string.Format ("{0:D2}:{1:D2}", timeSpanAct.Hours, timeSpanAct.Minutes) + "H";
@@ -82,31 +91,35 @@
 
 	public void ClickGift ()
 	{
-		if (!_active) {
+		if (!_active || _waitingAd) {
 			return;
 		}
 
 		if (SaveManager.Instance.saveData.NoAdsBought)
 			GiveGift_OK ();
 		else {
+			_waitingAd = true;
 			AdManager.Instance.ShowRewardBasedVideo (GiveGift_OK, GiveGift_FAIL, GiveGift_FAIL);
 		}
 	}
 
 	public void GiveGift_OK ()
 	{
+		_waitingAd = false;
+
+		// A late or repeated reward callback must not grant the gift a second time.
+		if (!_active) {
+			return;
+		}
+
 		// The counter first shows the balance before the gift, so GemsAnimation can count up from
 		// it.
 		shards.text = string.Empty + SaveManager.Instance.saveData.NumGems + "<sprite=1>";
 		shardsToAdd.text = "+" + gemsToAdd;
 
-		_active = false;
-
-		text1.color = new Color (1f, 1f, 1f, 0.5f);
-		text2.color = new Color (1f, 1f, 1f, 0.5f);
-		imgShards.color = new Color (1f, 1f, 1f, 0.5f);
-
-		dateObjective = System.DateTime.Now.AddHours (8);
+		SetLocked (true);
+
+		dateObjective = System.DateTime.Now.AddHours (CooldownHours);
 		SaveManager.Instance.saveData.dateToBuyGift = dateObjective.ToString ();
 		SaveManager.Instance.saveData.NumGems += gemsToAdd;
 		SaveManager.Instance.SaveCloud (false);
@@ -154,6 +167,39 @@
 
 	public void GiveGift_FAIL ()
 	{
-
+		// The ad failed or was closed without a reward, so the gift can be tapped again.
+		_waitingAd = false;
+	}
+
+	/// <summary>
+	/// Dims the labels and the shard icon to half alpha while the gift is locked, and restores
+	/// full alpha when it can be claimed again. Keeps _active in step with the visuals.
+	/// </summary>
+	private void SetLocked (bool locked)
+	{
+		_active = !locked;
+
+		Color color = new Color (1f, 1f, 1f, locked ? 0.5f : 1f);
+		text1.color = color;
+		text2.color = color;
+		imgShards.color = color;
+	}
+
+	/// <summary>
+	/// Pulls dateObjective back to one cooldown from now when it lies further ahead. A claim
+	/// never sets it later than that, so only a clock or time zone moved back can cause it. The
+	/// shortened date is saved so the cap does not start again on the next launch.
+	/// </summary>
+	private void CapObjective ()
+	{
+		System.DateTime latest = System.DateTime.Now.AddHours (CooldownHours);
+
+		if (dateObjective <= latest) {
+			return;
+		}
+
+		dateObjective = latest;
+		SaveManager.Instance.saveData.dateToBuyGift = dateObjective.ToString ();
+		SaveManager.Instance.SaveCloud (false);
 	}
 }
